The subscription calls (subscribe, unsubscribe and list subscribed topics) send a request even when the event pipe has not completed its handshake. In that state the client id is Guid.Empty, so the service receives a request it cannot tie to any event connection. The caller may also wait for the full timeout when the service is down. Instead, these calls should fail at once with a clear "not ready" result and never contact the service. The client id used for the request must be the same one that was checked. Other requests should behave as they do now.

The three subscription helpers in this class build an anonymous payload whose ClientId comes straight from NamedPipeEventClient.ClientId. They pass it to SendRequestAndBuildResultFromResponse with an override method name of "Subscribe", "Unsubscribe" or "GetSubscribedTopics". The comment in SubscribeAsync already states the weakness. ClientId is Guid.Empty while the event pipe has no completed handshake, because the event client resets it on every disconnect. Nothing in the helpers acts on that fact. Whatever the client id is at that moment goes out on the wire.

That is a real bug and not just a missing nicety. A subscription only means something when it is tied to the client id of a live event connection, because that connection is where the published events would arrive. A Subscribe that carries Guid.Empty either gets rejected by the service with some server-side message, or is probably recorded under an id that no event connection will ever hold. In the second case the caller gets back a success for a subscription that can never deliver an event. The event subscriber calls SubscribeAsync in one place without looking at the result, probably on a reconnect path. There a silent "success" with an empty id is worse than an honest failure, because nothing will prompt a later retry. Unsubscribe and GetSubscribedTopics have the same problem. An empty id cannot name the set of topics the caller means, so whatever comes back describes some other record or none at all.

There is also a cost in time. When the event pipe is down, the request pipe is often unreachable too. Each helper then runs into the default 2000 ms budget of SendRequestAndBuildResultFromResponse. It comes back with "Operation cancelled or timed out" or a "Timeout error: …" message, both with RequestTimeout and -99. The caller learns only that something timed out, not that the real precondition, the handshake, was never met.

The helpers also read the static property twice in spirit: the comment describes a value that can change under them, and the payload reads it once when it is built. If I add a check, I must not read the property again for the payload. Otherwise a disconnect between the check and the payload build would still send Guid.Empty. So each helper reads NamedPipeEventClient.ClientId once into a local. It tests that local against Guid.Empty and uses the same local in the payload. With `var` and a comparison to Guid.Empty this compiles whether the property is a Guid or a nullable Guid, and the comment makes clear that Guid.Empty is the "not ready" value.

The failure needs a shape that fits this file. Every local failure here is built with Result<T>.Fail(message, HttpStatusCode, -99), and -99 is documented as the code for every transport failure. An event pipe without a handshake is a transport-level condition, so I keep -99. For the status I pick ServiceUnavailable rather than RequestTimeout or InternalServerError. Nothing timed out and nothing crashed. The service side of the event channel is simply not available to this client yet. That lets a caller that retries on timeouts tell this case apart. The message starts with the helper's existing fallback text, followed by a fixed reason. For SubscribeAsync that gives "Failed to subscribe: event pipe handshake not completed". This fits the other prefixed messages such as "IO error: …".

To avoid three copies of the same Fail call and log line, I add one small private generic helper next to the subscription methods. It takes the method name and the fallback message, logs through LogHelper.Debug with the same "[method]" prefix the catch blocks use, and returns Result<T>.Fail. It is generic because GetSubscribedTopicsAsync returns Result<string[]>, while the other two return Result. Those two can return a Result<Result>. SubscribeAsync and UnsubscribeAsync already return the Result<Result> from SendRequestAndBuildResultFromResponse<Result> as a Result, so that conversion is already in use. The reason text goes into a private constant beside PipeName, so the wording lives in one place.

I considered putting the check inside SendRequestAndBuildResultFromResponse itself, but that method knows nothing about client ids. It serves every request, including Ping and the status calls, and those must not depend on the event pipe at all. Inspecting the payload there for a ClientId member would mean reflection over anonymous types for no gain. The helpers are where the dependency on NamedPipeEventClient already sits, so the check belongs there.

I also considered waiting for the handshake inside the helpers, polling until ClientId turns non-empty within the timeout. That would add timing behaviour the class does not have today. It would also hide the disconnected state from callers that probably already re-subscribe once the event client reconnects. Failing fast keeps the helpers as one-shot calls, like everything else in this class.

Take a concrete input. The event pipe is disconnected, so ClientId is Guid.Empty, and the request pipe's service is running. Today SubscribeAsync(new[] { "A" }) opens a pipe and sends Method "Subscribe" with payload ClientId 00000000-0000-0000-0000-000000000000 and Topics ["A"]. It then returns whatever PipeHandler.BuildResultFromResponse makes of the service's reply. After the change, the same call opens no pipe and logs "[Subscribe] Skipped: event pipe handshake not completed." It returns a failed Result with message "Failed to subscribe: event pipe handshake not completed", status ServiceUnavailable and code -99.

A second input: the service is not running at all and ClientId is still Guid.Empty. Today GetSubscribedTopicsAsync waits on ConnectAsync and the 2000 ms linked cancellation. It returns a RequestTimeout failure with either "Operation cancelled or timed out" or a "Timeout error: …" message. After the change, it returns at once with "Failed to get topics: event pipe handshake not completed" and ServiceUnavailable. When ClientId is a real Guid, all three helpers behave exactly as before. The same value goes into the payload, with the same method names, fallback messages and default timeout.

Edge cases are limited. If the handshake completes just after the local is read, that one call fails and the next succeeds, which is a correct report of the state at the time of the read. If a disconnect happens after a non-empty id is read, the request goes out with an id that has just become stale. Closing that race would need a lock shared with the event client, which lives outside this class, so I leave it. Ping and the direct SendRequestAndBuildResultFromResponse calls used for client and remote status are untouched. Their arguments, defaults and results stay as they are.

The header comment says the helpers depend on the handshake but says nothing about what happens without one. I extend it to say that they fail locally with ServiceUnavailable instead of sending an empty client id. The comment inside SubscribeAsync stays true, and I add a sentence there about reading the value once. The comment in the OperationCanceledException catch, about every transport failure using -99, is still accurate.

A test should set the event client into its disconnected state and call each of the three helpers. It should check the failed result, the exact message, the ServiceUnavailable status and the -99 code, and confirm that no connection attempt was made. A mock server that records incoming requests, or simply a near-instant return with no server running, shows this. A second case with a completed handshake should confirm that the payload's ClientId equals the handshake id and that the method names are still "Subscribe", "Unsubscribe" and "GetSubscribedTopics".

@@ -4,7 +4,8 @@
  * SendRequestAndBuildResultFromResponse builds the request with PipeHandler, runs SendRequestAsync
  * under a linked cancellation token, and hands the reply back to PipeHandler for decoding. The
  * subscription helpers take their client id from NamedPipeEventClient, so they depend on that
- * class having finished its handshake on the event pipe.
+ * class having finished its handshake on the event pipe; while it has not, they fail locally with
+ * ServiceUnavailable instead of sending a request that carries an empty client id.
  */
 using GateKeeper.Common;
 using GateKeeper.Common.NamedPipes;
@@ -20,6 +21,7 @@
     public static class NamedPipeClient
     {
         private const string PipeName = "GKPipe";
+        private const string EventPipeNotReadyMessage = "event pipe handshake not completed";
 
         // ---------------------------------------------------------
         // Low-level send/receive. Throws on IO/timeout.
@@ -116,13 +118,29 @@
             }
         }
 
+        // ---------------------------------------------------------
+        // Subscription helpers (need a completed event-pipe handshake)
+        // ---------------------------------------------------------
+
+        private static Result<T> EventPipeNotReady<T>(string methodName, string fallbackErrorMessage)
+        {
+            LogHelper.Debug($"[{methodName}] Skipped: {EventPipeNotReadyMessage}.");
+            return Result<T>.Fail($"{fallbackErrorMessage}: {EventPipeNotReadyMessage}",
+                HttpStatusCode.ServiceUnavailable, -99);
+        }
+
         public static async Task<Result> SubscribeAsync(string[] topics)
         {
             // ClientId is Guid.Empty while the event pipe has no completed handshake, because the
-            // event client resets it on every disconnect.
+            // event client resets it on every disconnect. It is read once so that the check and
+            // the payload use the same value.
+            var clientId = NamedPipeEventClient.ClientId;
+            if (clientId == Guid.Empty)
+                return EventPipeNotReady<Result>("Subscribe", "Failed to subscribe");
+
             var payload = new
             {
-                ClientId = NamedPipeEventClient.ClientId,
+                ClientId = clientId,
                 Topics = topics
             };
             return await SendRequestAndBuildResultFromResponse<Result>(payload: payload, overrideMethod: "Subscribe", fallbackErrorMessage: "Failed to subscribe");
@@ -130,9 +148,13 @@
 
         public static async Task<Result> UnsubscribeAsync(string[] topics)
         {
+            var clientId = NamedPipeEventClient.ClientId;
+            if (clientId == Guid.Empty)
+                return EventPipeNotReady<Result>("Unsubscribe", "Failed to unsubscribe");
+
             var payload = new
             {
-                ClientId = NamedPipeEventClient.ClientId,
+                ClientId = clientId,
                 Topics = topics
             };
             return await SendRequestAndBuildResultFromResponse<Result>(payload: payload, overrideMethod: "Unsubscribe", fallbackErrorMessage: "Failed to unsubscribe");
@@ -140,9 +162,13 @@
 
         public static async Task<Result<string[]>> GetSubscribedTopicsAsync()
         {
+            var clientId = NamedPipeEventClient.ClientId;
+            if (clientId == Guid.Empty)
+                return EventPipeNotReady<string[]>("GetSubscribedTopics", "Failed to get topics");
+
             var payload = new
             {
-                ClientId = NamedPipeEventClient.ClientId
+                ClientId = clientId
             };
             return await SendRequestAndBuildResultFromResponse<string[]>(payload: payload, overrideMethod: "GetSubscribedTopics", fallbackErrorMessage: "Failed to get topics");
         }
